An enemy shot that hits a player or an effigy still finishes its tick at its wall reach, as if it flew through the body to the wall behind. Its position and travelled distance then describe a path the shot never took. That flight is passed on to the warden, catacomb and lich-spin systems, so a spear or spiral line that strikes a player is reported as reaching the far wall. A shot stopped by a glacial dome already ends at the dome entry. A shot that hits a body should likewise end at that body's contact point.

Right now Advance sweeps each shot's step against the walls, which gives reach and wallDistance. It then ranks the nearest overlapping player and a targeted effigy along the capsule from the shot's position to reach. Whichever body comes first decides what gets damaged. Whatever is hit, the shot's end state comes from the wall alone: Travelled grows by wallDistance and Position becomes reach. A comment says so outright, that the position always ends at the wall reach even when the shot hits a body earlier.

That end state is what ShardFlew hands on. It calls the warden, catacomb and lich-spin hooks with the shot and the Travelled value from before the step, so those systems probably rebuild the flown segment from pathStart up to the new Travelled and Position. For a shot that strikes a player halfway to a wall, they are told the shot covered the whole distance to the wall. Any trail, line or follow-up they build from that segment reaches past the body the shot just hit. The dome branch in the same loop is careful here: a blocked shot moves only to domeEntry and adds only that distance to Travelled. The body hits are the odd case out.

Here is a concrete case. A shot starts at (0,0) heading along (1,0), and the wall sweep reaches (10,0), so wallDistance is 10. A living player stands at (4,0), and suppose PlayerRadius plus the shot's radius comes to 1.5. ContactDistance gives along 4 and away 0, so the contact distance is 4 − 1.5 = 2.5, well inside the clip of 10. Today the player takes the damage, but the shot ends at (10,0) with Travelled up by 10. After the fix the same shot ends at (2.5,0) with Travelled up by 2.5, and ShardFlew reports a 2.5-long flight.

The distance I need already exists. FirstPlayerOnPath returns the player's contact distance clipped to wallDistance. When the effigy wins, the existing code overwrites that out value with effigyDistance, so the dome test always compares against the first contact. After that assignment the variable holds the first contact's distance along the path whenever a body is hit, and it is never beyond the wall. The stop distance is that value when effigyFirst is true or supported is not null, and wallDistance otherwise.

The reactive branch does the same sum again. It picks the effigy or the player centre and reach and calls ContactDistance with the same arguments FirstPlayerOnPath and the effigy ranking already used. The result is bit for bit the distance already held, or wallDistance when nothing is hit. I will compute the stop distance once, before the reactive branch, and build the meeting capsule from it. The capsule stays exactly as it is today, shot.Position to shot.Position + shot.Direction * distance, so in-flight meetings do not change at all. The shot's own end point just now agrees with the stretch the meeting already covered.

The stop point needs some care. When a body is hit and its contact distance is strictly less than wallDistance, the point is shot.Position + shot.Direction * stopDistance. When nothing is hit, or the contact distance was clipped to exactly wallDistance, I keep reach itself. The sweep already produced that point, and rebuilding it from direction times length could land a few raw units away through fixed-point rounding. So a shot that hits nothing moves exactly as it does today, and Travelled still grows by wallDistance in that case.

I also want the name to say what the value now means. The out variable from FirstPlayerOnPath is called playerDistance, but once the effigy can overwrite it, it is really the first contact. Now it decides the dome test and also where the shot stops. I will call it firstContact in Advance and update the comment on the effigy comparison to match. The helper's signature and its own out parameter keep their names, since nothing outside Advance depends on the local.

I considered another way: shorten the capsule used for the body ranking, or sweep the wall again up to the body. That would be wrong. The wall sweep has to come first so nothing behind a wall can be hit, and all contact distances are already clipped to wallDistance. The fix belongs purely in how the end state is written. I also thought about stopping at the body's centre projection, the along value. But that would sink the shot's circle into the body, and it would disagree with the meeting capsule, which already ends at the contact point.

The damage branches do not change. EffigySystem.Hit and HazardReactions.HitResolved take the effigy or player, the owner, the damage and the reaction data, not the shot's position, so the shot's new position does not alter what they receive. PlayerSystem.Damage is in the same position. The barrel lookup still runs only when the sweep was blocked, and a barrel is damaged only in the branch where no body was hit. In that branch the shot still ends at reach, so demolition keeps today's behaviour. The range check on Travelled also sits only in the no-body branch, where Travelled still grows by wallDistance.

There are edge cases. If a shot starts already overlapping the winning body, ContactDistance clamps to zero. The shot then stays where it is, Travelled does not grow, and ShardFlew reports a zero-length flight before ShardEnded. That is more honest than reporting a flight to the wall, and it matches the zero-length meeting capsule used today. If the player and effigy are at equal distances, the strict comparison still gives the player the hit, and the stop distance is the same either way. The dome branch runs before all of this and is untouched: a dome entry at or before the first contact still wins and still ends the shot at domeEntry.

Two other places have to change with this. The file's header comment says the shot moves to its wall reach and then hits the effigy or player. It must now say that a hitting shot stops at the contact point and only a shot that meets no body goes on to its wall reach. The comment above the position update describes the old behaviour word for word, so it has to be rewritten. The comment in the reactive branch about the meeting stretch stays true, but it can now say that the meeting covers exactly the stretch the shot moves.

Callers outside Advance see nothing new. TryFindDomeEntry and the internal TryFindDomeBlock overload, used by the enemy, lich chain and shield wave code, are not touched. Simulation still calls Advance with the same count. The only visible difference is the end state of shots that hit a body: their Position and Travelled after the tick, and what the warden, catacomb and lich-spin hooks receive from ShardFlew before ShardEnded.

A test should pin the example above. A shot heading at a player in front of a wall ends the tick at the player's contact point, with Travelled up by the contact distance, and it is dead. The same setup with an effigy the shot targets should behave the same way. A shot that hits nothing should still end exactly at reach with Travelled up by wallDistance. The test should also show that a reactive shot's meeting capsule is unchanged, that a body standing past the wall is still ignored, and that a shot that hits a body is not reported as flying on to the wall.

@@ -3,9 +3,10 @@
  * step is swept against the walls, and also against barrel solids when the world has barrel spots.
  * The nearest living player, a targeted effigy and the entry into a glacial field owned by a
  * GlacialBastion build are then ranked along the clipped path. Dome entry wins over any contact at
- * or beyond it; otherwise the shot moves to its wall reach and hits the effigy or player, or dies
- * on a wall or at the end of its range. ShardFlew and ShardEnded pass each move and each death on
- * to the warden, catacomb and lich-spin systems.
+ * or beyond it; otherwise the shot stops at the contact point of the effigy or player it hits, or,
+ * when it meets no body, moves to its wall reach and dies on a wall or at the end of its range.
+ * ShardFlew and ShardEnded pass each move and each death on to the warden, catacomb and lich-spin
+ * systems.
  */
 namespace Conflux.Sim;
 
@@ -49,7 +50,7 @@
             SimScalar pathStart = shot.Travelled;
             Capsule pathShape = new Capsule(shot.Position, reach, shot.Radius);
             PlayerState? supported = FirstPlayerOnPath(world, shot, pathShape, wallDistance,
-                out SimScalar playerDistance);
+                out SimScalar firstContact);
             // An effigy is a candidate only if the shot names a target, and that effigy is alive
             // and its circle overlaps the path.
             EffigyState? effigy = shot.TargetId == 0 ? null : world.FindEffigy(shot.TargetId);
@@ -60,17 +61,17 @@
                 ? SimScalar.Zero
                 : ContactDistance(shot, effigy.Position, Tuning.EffigyRadius + shot.Radius, wallDistance);
             // The comparison is strict, so on an equal distance the player wins. When the effigy
-            // wins, playerDistance takes its distance, so the dome test below always compares
-            // against the first contact.
+            // wins, firstContact takes its distance, so the dome test and the stop point below
+            // always use the first contact.
             bool effigyFirst = effigy is not null
-                && (supported is null || effigyDistance < playerDistance);
+                && (supported is null || effigyDistance < firstContact);
             if (effigyFirst)
-                playerDistance = effigyDistance;
+                firstContact = effigyDistance;
             // The dome blocks when there is no contact at all, or when its entry is at or before
             // the first contact.
             if (TryFindDomeBlock(world, shot, wallDistance, out Vec2 domeEntry, out EffectState domeField)
                 && (supported is null && !effigyFirst
-                    || Vec2.Distance(shot.Position, domeEntry) <= playerDistance))
+                    || Vec2.Distance(shot.Position, domeEntry) <= firstContact))
             {
                 // A blocked shot stops at the dome entry, not at its wall reach. The event carries
                 // the field id.
@@ -85,24 +86,27 @@
                 ShardEnded(world, shot);
                 continue;
             }
+            // A shot that hits a body stops at that body's contact point; only a shot that meets
+            // no body goes on to its wall reach. The contact distances are already clipped to the
+            // wall distance, so the stop never lies behind the wall. The wall reach itself is kept
+            // whenever the stop reaches it, so a shot that hits nothing moves exactly as before.
+            bool bodyHit = effigyFirst || supported is not null;
+            SimScalar stopDistance = bodyHit ? firstContact : wallDistance;
+            Vec2 stopPoint = bodyHit && stopDistance < wallDistance
+                ? shot.Position + shot.Direction * stopDistance
+                : reach;
             bool reactive = Reactive(shot);
             if (reactive)
             {
-                // The in-flight meeting covers only the stretch before the winning body's contact
-                // point, or the whole wall distance when nothing is hit.
-                SimScalar effigyReach = effigyFirst ? Tuning.EffigyRadius : Tuning.PlayerRadius;
-                Vec2 meetCentre = effigyFirst ? effigy!.Position
-                    : supported is null ? Vec2.Zero : supported.Position;
-                SimScalar meetDistance = effigyFirst || supported is not null
-                    ? ContactDistance(shot, meetCentre, effigyReach + shot.Radius, wallDistance)
-                    : wallDistance;
+                // The in-flight meeting covers exactly the stretch the shot moves: up to the
+                // winning body's contact point, or the whole wall distance when nothing is hit.
                 MeetInFlight(world, shot, new Capsule(shot.Position,
-                    shot.Position + shot.Direction * meetDistance, shot.Radius));
-            }
-            // The shot's position always ends at the wall reach, even when it hits a body earlier
-            // on the path.
-            shot.Travelled += wallDistance;
-            shot.Position = reach;
+                    shot.Position + shot.Direction * stopDistance, shot.Radius));
+            }
+            // The shot ends at its stop point, so the flew callbacks never see it pass through
+            // the body it hits.
+            shot.Travelled += stopDistance;
+            shot.Position = stopPoint;
             ShardFlew(world, shot, pathStart);
             if (effigyFirst)
             {
